When a SIM card has its PIN lock on and the PIN has already been accepted, the converted SIM data still reports the PIN state at its default, as if there were no lock. Only a card that is currently waiting for its PIN is reported as enabled. The device response already carries a PIN operation code that says more than this. Please report the PIN as enabled for an unlocked card whose PIN has been validated. Cards waiting for a PIN must keep reporting enabled, and an absent card must never do so.

Convert sets PinState in exactly one situation: the SIM status is PinRequired. The present comment admits the limit, saying this is the only case where enabled can be assumed and that all the others end up as disabled. That mixes up two questions, whether the card has a PIN lock and whether it is waiting for the PIN right now. Once the user has entered the PIN, the second answer becomes no while the first stays yes, and the converted data loses the difference.

The response does hold the missing information. PinOptState is bound as an XML element next to the attempt counters, and GetPinOpState already turns "258" into PinDisabled and "259" into PinValidate. The PIN decision in Convert consults neither of them. I read PinValidate as meaning that the PIN was asked for and accepted, which is probably what the device intends and is worth confirming against a real response. On that reading, a card in this state must have its lock on.

Take a response whose status resolves to Accessible and whose PinOptState is "259". Under the present lines the comparison with PinRequired fails, so PinState keeps its default, which the comment describes as PinDisabled when that is the enum's zero value. Under the new lines the status leaves the question open, the operation state is PinValidate, and PinState becomes PinEnabled. With the same status and "258", PinState stays at its default both before and after, which is the right answer for a card without a lock.

The simplest alternative is to extend the condition with an "or" on PinValidate. I don't want that, because it would also report an enabled PIN when the status is NotInserted and the device still sends an old "259". Trusting the operation code alone is no better: a card that is asking for its PIN could then lose the enabled state it reports today if the code lags behind. So the two inputs need an order, with the SIM status first and the operation state only where the status doesn't settle the matter. A small helper taking both values states that order more clearly than a compound condition inside Convert.

That gives three branches. PinRequired always means enabled, so a PinRequired card with "258" reports PinEnabled now and still does afterwards. NotInserted always leaves the default. Everything else, meaning Accessible and Unknown, follows the operation state, and only PinValidate counts as proof. Including Unknown is deliberate: an unrecognised SIM status doesn't make an accepted PIN any less telling.

PinFailed is the awkward one. A refused PIN suggests that a lock exists, but the name could equally cover some other operation that failed, and nothing in these lines decides between the two. I leave it at the default, which is today's result for a card that isn't in PinRequired, and say so in the comment. If the device turns out to use it strictly for a wrong PIN, widening the last branch is trivial. I also only ever assign PinEnabled, as the present code does, rather than writing a disabled value explicitly, so every case that isn't proven keeps exactly the default it has now.

For callers, the only visible difference is that PinState can now be PinEnabled while the status is something other than PinRequired. The RNDIS SIM handler sets deviceData and returns the result of Convert, so it needs no change. Code further along that treats PinEnabled as a sign that the PIN must be entered would now be wrong for an unlocked card; that still has to be checked, since the status itself is the proper signal for that. The XML element names stay as they are, and the counters are filled in the same way.

A test should fix the pairs of status and operation code rather than the helper itself. The ones that matter are Accessible with "259" giving PinEnabled, Accessible with "258" keeping the default, PinRequired with "258" giving PinEnabled, and NotInserted with "259" keeping the default. A response without the PinOptState element, combined with an Accessible status, is worth adding, because it should keep the default too. Each case needs deviceData set before Convert is called.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Element names default to the property names, so renaming any of these properties changes
-        /// the XML they bind to.
+        /// the XML they bind to. PinOptState holds the raw PIN operation code, which Convert uses to
+        /// tell whether the PIN lock is on when the SIM status alone does not settle it.
         /// </summary>
         [XmlElementAttribute] public string PinOptState{get;set;}
         [XmlElementAttribute] public string SimPinTimes{get;set;}
@@ -38,15 +39,13 @@
         {
             QsSimData qsSimData = new QsSimData();
 
-            // PinState keeps its default unless the status is PinRequired, so every other status
+            JalnetiaSimStatus simStatus = GetSimStatus(State);
+            qsSimData.State = simStatus;
+
+            // PinState keeps its default unless the PIN lock is known to be on, so every other case
             // reports the default (PinDisabled when that is the enum's zero value).
-            qsSimData.State = GetSimStatus(State);
-
-            // If sim card is PIN locked
-            if (qsSimData.State == JalnetiaSimStatus.PinRequired)
+            if (IsPinEnabled(simStatus, GetPinOpState(PinOptState)))
             {
-                // this is the only case where we can assume "PinEnabled" state. All the others will end up in "PinDisabled".
-
                 qsSimData.PinState = QsPinOperationalState.PinEnabled;
             }
             
@@ -98,6 +97,7 @@
                     state = PinOpState.PinDisabled;
                     break;
                 case "259":
+                    // The PIN was accepted, which IsPinEnabled takes as proof that the lock is on.
                     state = PinOpState.PinValidate;
                     break;
             }
@@ -120,6 +120,34 @@
             else
             {
                 retVal = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Tells whether the PIN lock of the card is on, even if the PIN has already been entered.
+        /// The SIM status comes first; the PIN operation state decides only when the status leaves
+        /// the question open.
+        /// </summary>
+        private static bool IsPinEnabled(JalnetiaSimStatus simStatus, PinOpState pinOpState)
+        {
+            bool retVal;
+
+            switch (simStatus)
+            {
+                case JalnetiaSimStatus.PinRequired:
+                    // The card is asking for its PIN, whatever the operation state says.
+                    retVal = true;
+                    break;
+                case JalnetiaSimStatus.NotInserted:
+                    // Without a card the operation state says nothing about a PIN lock.
+                    retVal = false;
+                    break;
+                default:
+                    // PinFailed does not prove that the lock is on, so only PinValidate counts.
+                    retVal = pinOpState == PinOpState.PinValidate;
+                    break;
             }
 
             return retVal;
